When the tablet drops off the network without saying goodbye, the companion's receive loop never notices. Every read fails at once, the loop goes straight back to reading, and the same error and stack trace are logged over and over with no pause for as long as the main socket is still set. The user gets no word from this side. Make the receive side wait a little longer after each failed read in a row, and after a handful of them stop and report the connection as lost. Short hiccups, socket swaps and errors while handling a message must not trigger that report.

The receive loop catches every exception, writes it to the log together with the current stack trace, and starts its next pass. That is right for an error that happens once, for example a handler that trips over one message. It is wrong for a link that is dead, because nothing in the catch block tells the two situations apart, and nothing slows the loop down or ends it.

The only thing that stops the loop from its own condition is the state of the sockets: mainSocket becomes null, or a swap is under way and mainSocket has become secondarySocket. If the tablet simply disappears, neither has to happen. The read timeout is infinite, but that only matters while a read is waiting. Once the stream is broken, a read probably fails immediately, so the loop spins as fast as it can log.

Take a concrete case: the link breaks while mainSocket stays set, and every read of the four-byte length throws. Under the present lines, pass one logs, pass two logs, and so on without any bound and without a pause. Under the new lines, the first failure is followed by 100 ms, then 200, 400, 800, 1600, 2000 and 2000 ms. The eighth failure in a row ends the loop. That is 7100 ms of waiting in total and eight copies of the read error, plus one line saying that the loop stops.

The counter has to measure the link and not the handlers. I therefore mark a pass as having read a frame as soon as both the length and the command id are in, and reset the count at that point. Two ints arriving is proof that the link delivers bytes. If the handler for that command then throws, the catch block sees the mark and behaves as it does today: it logs and goes on at once, with no pause and no count.

A second example shows the reset. Suppose three reads fail and the fourth brings a complete length and command id. The three failures cost 100, 200 and 400 ms, the count goes back to zero, and a failure much later starts again at 100 ms. A handler that loses the link halfway through its payload is also covered: its own exception is not counted, but the next pass fails on the length and begins counting there.

I considered giving up on the first failed read, which would be shorter. The present loop is deliberately forgiving, though, and I do not want one odd exception to cut off a session that would have carried on. A fixed pause would also stop the spinning, but it is either too long for a hiccup or too short to be gentle on a dead link. Doubling from a small value up to a ceiling serves both, and the numbers sit in three constants so they are easy to tune.

Pausing brings one new hazard. Today the loop looks at its condition constantly, so it is likely to catch a swap while replacingMainSocket is set. A loop that sleeps for up to two seconds can miss the whole swap, wake up when the flag is already cleared, and then read from networkStream, which is a shared field and may belong to a newer reader by then. Two readers on one stream would tear frames apart.

To close that gap, the method remembers the socket it was started for and builds its stream from that same reference. After a failed read, and again after the pause, it compares mainSocket with the remembered one and ends quietly if they differ. A null mainSocket also differs, so an ordinary shutdown during a pause ends the method just as the loop condition would. This relies on each new socket getting its own call of ReceiveMessages, which the comment above the loop suggests and which is still worth checking at the places that assign mainSocket.

During a swap, the old socket may fail for a while before mainSocket is replaced. That is expected and should not be announced as a loss. So the limit only applies while replacingMainSocket is not set; until then the loop keeps waiting at the capped pause. If the swap completes, the socket comparison ends the loop. If it is abandoned and the old socket is still broken, the next failure is past the limit and gets reported.

When the loop does give up, it should only bother the user if there was a connection to lose. If isConnected is false, either the tablet never finished connecting or another part of the class has already taken the connection down, and the loop just stops with its log line. Otherwise it passes the exception text to ReportConnectionLost, which the class already has for this purpose. I assume that it also takes care of closing the socket and clearing the state; that should be confirmed, since the loop does neither itself.

ReceiveMessages is async void, so an exception that escapes from its catch block would take the process down. Until now the catch block only logs. Awaiting a report from there adds a new way to fail, probably through the UI. The report is therefore wrapped in its own try block that logs and swallows. The pause is a plain Task.Delay without a cancellation token, so it does not throw in normal use.

Awaiting the pause also means that the loop can resume on another thread. That is not new for this method, since it already awaits work inside the loop, and blocking a thread for two seconds would gain nothing. Frames that arrive during a pause stay in the socket's buffer and are read when the pause ends, so the worst cost of a recovered hiccup is a short delay.

One assumption deserves a check before this is relied on: ReadBytes has to throw when the other side closes the stream, because a socket read reports an orderly close as zero bytes and not as an error. If it returned silently, the pass would look like a successful read and never be counted. The present comment in the catch block speaks of a socket that keeps failing, so it probably does throw.

A test can use a loopback socket pair. Closing the far end abruptly while connected should produce exactly one loss report and end the loop after eight failures. The same with isConnected false should end it without a report. Changing mainSocket during a pause should end it without another read. A handler that throws on several complete frames in a row should produce neither pause nor report. The pause lengths for failures one to seven are a pure calculation and can be pinned as 100, 200, 400, 800, 1600, 2000 and 2000.

The comments need to follow. The one in the catch block says that the loop carries on after an error and may log the same error again and again, which stops being true for failed reads. The description of the method and the overview at the top should also mention that repeated read failures end the loop, since that is the part someone chasing a vanished connection will look for first.

@@ -5,7 +5,8 @@
  * every cached SQL command in one SQL_COMMANDS message. The sending side is serialized through
  * transferSemaphore and flagged through commandExecutionActive. Connection state such as
  * isConnected, awaitingHandshake and handshakeReceived is shared with the rest of the partial
- * class, and the receive loop updates it as messages arrive.
+ * class, and the receive loop updates it as messages arrive. When reading frames keeps failing, the
+ * loop pauses longer each time and finally reports the connection as lost and ends.
  */
 #nullable enable
 using System;
@@ -172,16 +173,21 @@
         /// Reads framed messages until the socket is gone or it is replaced by secondarySocket while replacingMainSocket is
         /// set. Each frame is a 4-byte length stored in packetSize, then a 4-byte command id. The method
         /// is async void, so it must never let an exception escape, which is why every loop pass
-        /// catches everything.
+        /// catches everything. Frame reads that fail in a row are retried after growing pauses; after
+        /// MaxFrameReadFailures of them the link counts as dead and the method ends.
         /// </summary>
         private async void ReceiveMessages()
         {
-            // The stream owns mainSocket (ownsSocket is true), so disposing it also closes the
+            // The socket this call reads from. After a failed read it is compared with mainSocket, so
+            // that a swap which came and went during a pause is still noticed.
+            var servedSocket = mainSocket;
+
+            // The stream owns servedSocket (ownsSocket is true), so disposing it also closes the
             // socket. If setup fails, the method returns before the loop ever starts.
             try
             {
                 //set IO timeout to infinite
-                networkStream = new NetworkStream(mainSocket, FileAccess.Read, true);
+                networkStream = new NetworkStream(servedSocket, FileAccess.Read, true);
                 networkStream.ReadTimeout = System.Threading.Timeout.Infinite;
             }
             catch (Exception ex)
@@ -190,10 +196,16 @@
                 return;
             }
 
+            // Frame reads that have failed in a row; any complete frame header sets it back to 0.
+            int frameReadFailures = 0;
+
             // Runs while a main socket exists. During a swap it stops once mainSocket has become
-            // secondarySocket, which leaves the new socket to another reader.
+            // secondarySocket, which leaves the new socket to another reader. Repeated read failures
+            // end it from the catch block below.
             while (mainSocket != null && (!replacingMainSocket || mainSocket != secondarySocket))
             {
+                // Tells the catch block whether the link itself failed or only a handler did.
+                bool frameRead = false;
                 try
                 {
                     // The read blocks without a timeout, so the swap check is repeated straight
@@ -208,6 +220,10 @@
 
                     // the "type" of information in this chunk of data
                     packetVersion = ReadInt();
+
+                    // Length and command id have both arrived, so the link is alive.
+                    frameRead = true;
+                    frameReadFailures = 0;
                     Log("command=" + packetVersion);
 
                     // Each handler reads its own payload from the stream after the command id. The
@@ -316,13 +332,93 @@
                 }
                 catch (Exception e)
                 {
-                    // The loop carries on after an error. If the socket keeps failing while mainSocket is
-                    // still set, this logs the same error again and again.
+                    // After an error in a handler the loop carries on at once. A failed frame read is
+                    // counted instead, and the loop pauses before the next try or gives up.
                     Log("Normal socket receive error: " + e + "\n" + Environment.StackTrace);
-                }
-            }
-        }
-
+                    if (!frameRead)
+                    {
+                        frameReadFailures++;
+                        if (!await CanRetryFrameRead(servedSocket, frameReadFailures, e)) return;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// How many frame reads in a row may fail before the link counts as dead.
+        /// </summary>
+        private const int MaxFrameReadFailures = 8;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed frame read. It doubles with every further
+        /// failure in a row.
+        /// </summary>
+        private const int FirstFrameReadRetryDelayMs = 100;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the pause between two frame reads.
+        /// </summary>
+        private const int MaxFrameReadRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Decides what follows a failed frame read. Returns true, after a pause, when the receive
+        /// loop should try again, and false when it should end because the socket was replaced or
+        /// closed, or because the link is dead.
+        /// </summary>
+        private async Task<bool> CanRetryFrameRead(Socket? servedSocket, int failures, Exception error)
+        {
+            // Another socket, or none, has taken the place of the one this loop was reading from.
+            if (mainSocket != servedSocket) return false;
+
+            // While a swap is under way the old socket is expected to fail, so the limit does not
+            // apply until the swap is over.
+            if (failures >= MaxFrameReadFailures && !replacingMainSocket)
+            {
+                Log("giving up on the socket after " + failures + " failed reads");
+                await ReportDeadLink(error);
+                return false;
+            }
+
+            await Task.Delay(GetFrameReadRetryDelay(failures));
+
+            // The swap flag may have been set and cleared again during the pause, so the socket
+            // itself is compared once more.
+            return mainSocket == servedSocket;
+        }
+
+        /// <summary>
+        /// Gives the pause in milliseconds after the given number of failed frame reads in a row:
+        /// 100, 200, 400, 800, 1600 and then 2000 for every further failure.
+        /// </summary>
+        private static int GetFrameReadRetryDelay(int failures)
+        {
+            int delay = FirstFrameReadRetryDelayMs;
+            for (int i = 1; i < failures && delay < MaxFrameReadRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxFrameReadRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Reports the connection as lost after the receive loop has given up. Without an
+        /// established connection there is nothing to report.
+        /// </summary>
+        private async Task ReportDeadLink(Exception error)
+        {
+            if (!isConnected) return;
+
+            // Called from the catch block of an async void method, so nothing may escape from here.
+            try
+            {
+                await ReportConnectionLost(error.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log("Reporting the lost connection failed: " + ex);
+            }
+        }
 
         /// <summary>
         /// On Windows, launches the MTP helper with the OpenSong argument and waits for it to exit.
